Two parts of the loading spinner are harder to read than they should be. The rule for when the style replaces the logo is spread over an early return, a cast and a separate null check. The endless rotation is set by a bare -1, with its meaning left in a trailing comment. Make both state their intent directly, with the logo and the rotation behaving exactly as they do today.

The logo part of ApplyStyle has one rule: swap the image when the style names one and that name resolves to a bitmap drawable. Today the rule is told in three steps. A null LogoImageName returns from the method, then the drawable goes through an `as` cast, then the result is compared with null. A reader has to combine a return and a null check to recover a single condition, and needs two comments to do it. The early return has a further cost: anything appended to the method later would be silently skipped for styles without a logo.

ForceAnimation has a similar problem on a smaller scale. It builds a RotateAnimation and then sets Duration, Interpolator and RepeatCount in separate statements, the last of them to -1 with the text Animation.Infinite sitting behind it as a comment. The platform already has that constant, so the code should use it rather than quote it. The constructor call also puts six arguments on one line, which hides that they are a from/to pair followed by two pivot pairs.

For the logo I put both tests into one condition with type patterns, so the variable exists only where it is known to be a BitmapDrawable. Passing any drawable straight to the ImageView would be shorter, but it would start showing drawables that are ignored today, and that is a visible change I don't want here. For the rotation I use an object initializer and the platform constant. I write the constant with its full namespace because this class is itself a View and inherits a property called Animation; the qualified name leaves no doubt that the type is meant, and the BitmapDrawable reference is already qualified in the same way.

The outcomes line up case by case. With LogoImageName null, the present code returns before any lookup; the combined condition fails on its first half, and && means the lookup still does not run. With a name that resolves to a vector drawable, the cast gives null today and the logo is left alone; the type pattern simply does not match, with the same result. With a name that resolves to a bitmap, SetImageBitmap receives that drawable's Bitmap either way. An empty name is not null, so it still goes to the lookup in both forms. For the ring, RepeatCount is -1 before and after, since that is the constant's value, and Duration stays at 1000 with a linear interpolator.

The two comments about the logo have to become one that describes the whole condition, and the remark about a RepeatCount of -1 has to go, as the number no longer appears. No signature changes, so the toolbar controller, which holds the view by its base type and calls SetVisibility(true), is unaffected. A test worth having would pin the three logo cases: no name, a non-bitmap drawable and a bitmap, with the image replaced only in the last. It could also check that the ring's animation reports an infinite repeat count.

@@ -81,14 +81,10 @@
             var loadingSpinnerStyle = Ioc.Default.GetRequiredService<IControlStyleProvider>().GetStyle<LoadingSpinnerControlStyle>(StyleId);
             _nextLoadingRing.Background =  GetDrawableByName(context, loadingSpinnerStyle.SpinnerImageName);
             // The ring background is always replaced, but the logo changes only when the style
-            // names an image; otherwise the layout's own image stays.
-            if (loadingSpinnerStyle.LogoImageName is null)
-                return;
-            
-            // A drawable that is not a BitmapDrawable gives null here, and the logo is left as it
-            // was.
-            var logoDrawable = GetDrawableByName(context, loadingSpinnerStyle.LogoImageName) as Android.Graphics.Drawables.BitmapDrawable;
-            if (logoDrawable is not null)
+            // names an image and that image is a BitmapDrawable; otherwise the layout's own image
+            // stays.
+            if (loadingSpinnerStyle.LogoImageName is { } logoImageName
+                && GetDrawableByName(context, logoImageName) is Android.Graphics.Drawables.BitmapDrawable logoDrawable)
             {
                 _nextLogoInitial.SetImageBitmap(logoDrawable.Bitmap);
             }
@@ -97,11 +93,17 @@
 		public void ForceAnimation()
 		{
 			// Rotates once about the ring's centre (pivot 0.5, 0.5 of its own size) every 1000 ms
-			// at constant speed; a RepeatCount of -1 repeats it without end.
-			using var rotate = new RotateAnimation(0.0f, 360.0f, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
-			rotate.Duration = 1000L;
-			rotate.Interpolator = new LinearInterpolator();
-			rotate.RepeatCount = -1; // Animation.Infinite;
+			// at constant speed, without end.
+			using var rotate = new RotateAnimation(
+				0.0f, 360.0f,
+				Dimension.RelativeToSelf, 0.5f,
+				Dimension.RelativeToSelf, 0.5f)
+			{
+				Duration = 1000L,
+				Interpolator = new LinearInterpolator(),
+				// Qualified because View has an Animation property of its own.
+				RepeatCount = Android.Views.Animations.Animation.Infinite
+			};
 			_nextLoadingRing.StartAnimation(rotate);
 		}
 
